When the settings file changes on disk, the new contents are loaded into the live settings object straight away, whatever the program is doing with it. If someone is halfway through changing values and has not saved yet, that reload can silently overwrite them. We want callers to be able to hold reloads back for a while and release them later. Holds may nest. A change that arrives meanwhile must not be lost: it is picked up once, on release, unless the settings have been saved since. Callers that never hold anything back should notice no difference.

Reload today is unconditional. Once a file change gets through, it raises Reloading, calls Load and then raises Reloaded, and nothing lets a caller say that this is a bad moment. The description at the top of the file says the watcher's events are debounced for 500 ms and handed to TaskRunner, so the timing belongs entirely to whoever touches the file, not to the code that is working with the settings.

That matters because the object being refreshed is the same one callers write to. Take a setting whose file value is "a". A caller sets it to "b" in memory and has not saved, and another process then writes "c". Under the present lines Reload runs, Load brings in "c", and the "b" is gone. Reloading does fire first, but it is raised with EventArgs.Empty, so a handler has no means of refusing or postponing what follows.

I want an explicit pair, SuspendReload and ResumeReload, that callers put around the stretch where they need stable values. With the same example, the suspend count is 1 when "c" arrives, so Reload only records that something is pending and returns, and the value stays "b". If the caller resumes without saving, the count drops to 0, the pending mark is cleared and one reload is queued, which brings in "c". Nothing from disk is missed; it only arrives later.

A cancellable Reloading event is the obvious alternative, since the event already exists. I decide against it for two reasons. Its type is a plain EventHandler, and changing that could break existing subscribers. Cancelling also only drops a reload: somebody would still have to remember that the file moved on and ask again later. Stopping and restarting the watcher has the same flaw, because a change made while it is off raises no event at all. Keeping the watcher running and deferring the last step avoids both problems.

The check belongs in Reload itself rather than at the point that calls it. ResumeReload does not load directly; it goes through TaskRunner, so that a deferred reload runs in the same kind of place as an ordinary one and the Reloading and Reloaded handlers probably see no difference. That leaves a small gap between queuing and running. If someone suspends again in that gap, the queued Reload meets a count above zero, marks itself pending once more and waits for the next release. With the test anywhere else, that case would slip through.

I use a count rather than a boolean so that two independent pieces of code can overlap. With two suspends outstanding, the first resume takes the count from 2 to 1 and returns, and only the second, from 1 to 0, may start a reload. Several outside changes during the hold collapse into one reload, because pending is just a flag and a reload reads whatever the file contains by then. A resume with no matching suspend finds the count at 0 and returns without touching it, so it cannot push the count negative and spoil the next hold.

Save needs attention too. Suppose "c" has arrived during a hold and the caller then saves "b". The file now holds "b", so a reload on release would read back what was just written and raise Reloading and Reloaded for no gain. I therefore clear the pending mark once the write has succeeded. If the write fails, the existing catch block rethrows before that point, the mark survives, and the outside change is still picked up on release. The flag that makes Save skip its own change keeps its present role.

Dispose must forget a pending reload as well. Otherwise a hold that is released after the settings are disposed would queue a load on an object that is finished with. I clear the mark after the debouncer is disposed, so that a callback arriving late has less chance of setting it again.

On threading, callers may well suspend from a different thread than the one that reloads, so the count and the flag share a lock. I never hold it while the events fire or while Load runs, because the subclass overrides Load and also calls Save, which takes the same lock. The lock object comes from a field initializer, so it exists even if a Save happens during the load done at construction. I also keep the hold state private, since a public property on a settings object could easily end up in the saved JSON.

Tests should pin down that a change during a hold leaves memory alone and raises neither event, that release then reloads exactly once however many changes came in, and that nested holds wait for the last release. They should also cover a successful save during the hold, after which release raises nothing, a release after disposal, and an unmatched release followed by a normal hold. With no hold in place, the count is 0 and Reload goes on to the same steps in the same order as today.

@@ -3,7 +3,8 @@
  * the file changes on disk. The constructor loads any existing file into Root. If reloading is
  * requested, it then starts a FileSystemWatcher whose events are debounced for 500 ms and handed
  * to TaskRunner, where Reload raises Reloading, loads the file and raises Reloaded. Save sets a
- * flag so that the change caused by its own write is skipped once.
+ * flag so that the change caused by its own write is skipped once. SuspendReload holds reloads
+ * back until the matching ResumeReload, which then runs one if the file changed meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 
         private bool _ignoreNextFileChange;
 
+        // Guards the two fields below, as callers may suspend from a thread other than the one
+        // that reloads.
+        private readonly object _reloadSuspensionLock = new();
+
+        private int _reloadSuspendCount;
+
+        private bool _reloadPending;
+
         #endregion
 
         #region Properties
@@ -123,6 +132,13 @@
 
                 throw;
             }
+
+            // The file now holds the current values, so a reload held back earlier has nothing
+            // left to bring in.
+            lock (_reloadSuspensionLock)
+            {
+                _reloadPending = false;
+            }
         }
 
         public void Dispose()
@@ -131,6 +147,42 @@
 
             // The debouncer is null when reloadIfChanged was false.
             _fileChangeDebouncer?.Dispose();
+
+            lock (_reloadSuspensionLock)
+            {
+                _reloadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back reloads caused by file changes until ResumeReload is called. Calls nest, and
+        /// each one needs its own ResumeReload.
+        /// </summary>
+        public void SuspendReload()
+        {
+            lock (_reloadSuspensionLock)
+            {
+                _reloadSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendReload. When the last one ends, a single reload is queued if the file
+        /// changed in the meantime. A call without a matching SuspendReload is ignored.
+        /// </summary>
+        public void ResumeReload()
+        {
+            lock (_reloadSuspensionLock)
+            {
+                if (_reloadSuspendCount == 0 || --_reloadSuspendCount > 0 || !_reloadPending)
+                {
+                    return;
+                }
+
+                _reloadPending = false;
+            }
+
+            TaskRunner.Instance.BeginInvoke(() => Reload(), false);
         }
 
         #endregion
@@ -178,6 +230,16 @@
 
         private void Reload()
         {
+            lock (_reloadSuspensionLock)
+            {
+                // The change is only remembered here; ResumeReload queues the reload later.
+                if (_reloadSuspendCount > 0)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+            }
+
             Reloading?.Invoke(this, EventArgs.Empty);
 
             Load();
